The one-time-code tests can only read the first mail found for an address. To read a second code, the sign-in test has to delete the earlier mail from the folder, which is awkward and leaves repeated sends barely covered. Let a test read the code of a later mail to the same address while the earlier mail stays where it is. Then cover the paths a real user takes: a right code after a wrong try, a second code when the first was never used, and a fresh code after all tries are spent. Existing checks must stay as strict.

CodeMailedTo polls the mail folder and takes the first file whose text contains the "To:" line for the address. It has no memory, so nothing in it separates a mail it has already handed over from one that has just arrived. For a test that sends once this is fine. For a test that sends twice, the second call can find the first mail at once and return the old code.

The sign-in test works around this by deleting the first mail between the two sends, and its comment says as much. That makes the test alter the very folder it observes, and every new test with two sends would have to repeat the trick. The same deletion also destroys evidence: once the file is gone, no later assertion can say how many mails the address received in total.

The need is therefore a small option on the helper: tell it which mails have been read, and have it wait for another. I make this an optional set of file paths. The helper passes over the paths in the set and adds the one it takes, so a test creates one set and hands it to each call. A call without the set behaves as it does today and takes the first match.

I consider excluding the earlier code instead of the earlier file, since the code is what the tests hold. Two six-digit codes can be equal, though, and then the helper would wait out its whole polling time for a mail that is already there. Ordering the files by write time and taking the newest is another way, but it returns the old mail if the new one has not landed yet, unless the caller also says how many to expect. The path identifies a mail directly and needs neither clock nor count.

Take an address with one mail in file "one" holding 123456, and a second mail in file "two" holding 654321. Under the present lines, a second call with both files in the folder returns whichever is listed first, so 123456 is a possible answer. With a set that already contains "one", the new call skips it, returns 654321 and records "two". If "two" has not arrived, no file qualifies, the loop delays and looks again, and the existing timeout still ends a wait that never succeeds.

Finding the files for an address becomes its own small helper, because the polling is no longer its only user. It keeps the present guard for a folder that does not exist yet and yields nothing in that case. It is evaluated lazily, so the polling still stops reading files at the first one that qualifies. The helper reads the chosen file once more to extract the digits, which costs little at this scale.

One check hides in the deletion and must not get lost. The call to Single throws unless exactly one file is addressed to the email at that moment, so the present test also verifies that the first send produced one mail. I keep that as an explicit assertion in the same position, before the cooldowns are ended. The returning-user part then reads its second code through the set and keeps its own assertions.

The test about wrong codes stops once the right code is refused as expired. That is where a real user asks for another code, so I carry the test on from there: end the cooldown, send again, expect OK, read the unread mail and sign in with it. The address still has no profile, so the expected status is 0, the same NeedProfileInfo value that the first sign-in test asserts. This rests on the server giving a fresh code its own tries, which it probably does since the spent code is removed, but it still has to be checked against the running server.

That continuation also lets me say something about the send refused during the cooldown. The test makes three send requests, one of which is refused, so two mails should be in the folder once the fresh code is read. A count of three would mean the refused request mailed something anyway. This assertion is only possible because the earlier mail is left in place. It cannot catch a stray mail that arrives after the count, but one queued earlier has most likely landed by then.

Two further cases deserve their own tests. The first makes one wrong try, expects the message to report 4 attempts remaining, and then enters the right code, which should return status 0 and a profile token. The 4 follows from the comment that the fifth wrong try removes the code. The second sends twice without using the first code and signs in with the code from the later mail.

In that last test I deliberately do not assert what happens to the unused first code. It is probably replaced by the second, but nothing in these lines settles it, and a test should not invent a rule for the server. What matters to the user is that the most recent mail works, and that is what I pin down.

Because a second test now needs a code that differs from the real one, I move the existing choice into a helper. It gives the same values as today: 111111 when the real code is 000000, and 000000 otherwise, for example for 123456. The opening comment of the file also needs a few words on reading later mails and on the wider coverage, so that it still describes the tests truthfully.

@@ -1,8 +1,9 @@
 /*
  * Tests email one-time-code sign-in against a running server, Redis and a mail folder.
- * CodeMailedTo reads codes from the mail files, and EndCooldowns deletes the Redis cooldown keys
- * so a second send is accepted at once. The tests cover a new user's path through the profile
- * token to the auth cookie, a returning user's direct sign-in, the countdown of wrong tries, and
+ * CodeMailedTo reads codes from the mail files, passing over mails a test has already read, and
+ * EndCooldowns deletes the Redis cooldown keys so a second send is accepted at once. The tests
+ * cover a new user's path through the profile token to the auth cookie, a returning user's direct
+ * sign-in, the countdown of wrong tries, sign-in after a wrong try or with a later code, and
  * refusal of a bad address.
  */
 using System.Net;
@@ -18,18 +19,32 @@
 /// </summary>
 public class OtpTests(ZenrilinFactory factory) : IClassFixture<ZenrilinFactory>
 {
+    /// <summary>A wrong code that surely differs from the real one.</summary>
+    private static string WrongCodeFor(string code) => code == "000000" ? "111111" : "000000";
+
+    /// <summary>The mail files addressed to the email, none while the folder does not exist.</summary>
+    private static IEnumerable<string> MailsTo(string email)
+    {
+        var folder = Environment.GetEnvironmentVariable("ZENRILIN_MAIL_FOLDER")!;
+        return Directory.Exists(folder) ? Directory.GetFiles(folder).Where(f => File.ReadAllText(f).Contains($"To: {email}")) : [];
+    }
+
     /// <summary>
     /// Polls the mail folder up to 600 times at 100 ms, about a minute, and takes the first file
-    /// addressed to the email. It returns the six digits inside &lt;b&gt; tags.
+    /// addressed to the email. It returns the six digits inside &lt;b&gt; tags. Files in the read
+    /// set are passed over and the one taken is added to it, so a later call with the same set
+    /// waits for another mail.
     /// </summary>
-    private static async Task<string> CodeMailedTo(string email)
+    private static async Task<string> CodeMailedTo(string email, HashSet<string>? read = null)
     {
-        var folder = Environment.GetEnvironmentVariable("ZENRILIN_MAIL_FOLDER")!;
         for (int i = 0; i < 600; i++, await Task.Delay(100))
         {
-            var mail = Directory.Exists(folder) ? Directory.GetFiles(folder).Select(File.ReadAllText).FirstOrDefault(m => m.Contains($"To: {email}")) : null;
-            if (mail != null)
-                return Regex.Match(mail, @"<b>(\d{6})</b>").Groups[1].Value;
+            var file = MailsTo(email).FirstOrDefault(f => read == null || !read.Contains(f));
+            if (file != null)
+            {
+                read?.Add(file);
+                return Regex.Match(File.ReadAllText(file), @"<b>(\d{6})</b>").Groups[1].Value;
+            }
         }
         throw new TimeoutException($"No mail for {email}");
     }
@@ -49,7 +64,8 @@
         var client = factory.CreateClient();
         string email = ZenrilinFactory.NewEmail();
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/api/Otp/SendOtpEmail?email={email}", null)).StatusCode);
-        var login = JObject.Parse(await (await client.PostAsync($"/api/Otp/LoginUsingOtpCode?email={email}&otpCode={await CodeMailedTo(email)}", null)).Content.ReadAsStringAsync());
+        var read = new HashSet<string>();
+        var login = JObject.Parse(await (await client.PostAsync($"/api/Otp/LoginUsingOtpCode?email={email}&otpCode={await CodeMailedTo(email, read)}", null)).Content.ReadAsStringAsync());
         // A first sign-in needs a profile, so it returns a profile token instead of a cookie.
         Assert.Equal(0, (int)login["loginStatus"]!); // NeedProfileInfo
         string profileToken = (string)login["profileToken"]!;
@@ -69,12 +85,11 @@
         Assert.Equal(email, (string?)user["userEmail"]);
         Assert.False((bool)user["licensed"]!);
 
-        // Deleting the first mail stops CodeMailedTo from returning the old code for the second
-        // send.
-        File.Delete(Directory.GetFiles(Environment.GetEnvironmentVariable("ZENRILIN_MAIL_FOLDER")!).Single(f => File.ReadAllText(f).Contains($"To: {email}")));
+        // The first send made exactly one mail, and the read set keeps its old code from returning.
+        Assert.Single(MailsTo(email));
         await EndCooldowns();
         await client.PostAsync($"/api/Otp/SendOtpEmail?email={email}", null);
-        var again = await client.PostAsync($"/api/Otp/LoginUsingOtpCode?email={email}&otpCode={await CodeMailedTo(email)}", null);
+        var again = await client.PostAsync($"/api/Otp/LoginUsingOtpCode?email={email}&otpCode={await CodeMailedTo(email, read)}", null);
         // A known user with a profile signs in directly and gets the cookie.
         Assert.Equal(1, (int)JObject.Parse(await again.Content.ReadAsStringAsync())["loginStatus"]!); // LoginSuccessful
         Assert.Contains(again.Headers.GetValues("Set-Cookie"), c => c.StartsWith("authtoken="));
@@ -86,9 +101,9 @@
         var client = factory.CreateClient();
         string email = ZenrilinFactory.NewEmail();
         await client.PostAsync($"/api/Otp/SendOtpEmail?email={email}", null);
-        string code = await CodeMailedTo(email);
-        // Picks a wrong code that surely differs from the real one.
-        string wrong = code == "000000" ? "111111" : "000000";
+        var read = new HashSet<string>();
+        string code = await CodeMailedTo(email, read);
+        string wrong = WrongCodeFor(code);
 
         // A second send before the cooldown ends is refused.
         var cooldown = await client.PostAsync($"/api/Otp/SendOtpEmail?email={email}", null);
@@ -103,6 +118,46 @@
         Assert.Contains("Too many failed attempts", await (await client.PostAsync($"/api/Otp/LoginUsingOtpCode?email={email}&otpCode={wrong}", null)).Content.ReadAsStringAsync());
         // The fifth wrong try removed the code: the right one no longer works.
         Assert.Contains("expired", await (await client.PostAsync($"/api/Otp/LoginUsingOtpCode?email={email}&otpCode={code}", null)).Content.ReadAsStringAsync());
+
+        // After the cooldown a fresh code signs in. The refused send mailed nothing, so there are
+        // two mails in all.
+        await EndCooldowns();
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/api/Otp/SendOtpEmail?email={email}", null)).StatusCode);
+        string fresh = await CodeMailedTo(email, read);
+        Assert.Equal(2, MailsTo(email).Count());
+        var login = JObject.Parse(await (await client.PostAsync($"/api/Otp/LoginUsingOtpCode?email={email}&otpCode={fresh}", null)).Content.ReadAsStringAsync());
+        Assert.Equal(0, (int)login["loginStatus"]!); // NeedProfileInfo
+    }
+
+    [Fact]
+    public async Task ARightCodeStillSignsInAfterAWrongTry()
+    {
+        var client = factory.CreateClient();
+        string email = ZenrilinFactory.NewEmail();
+        await client.PostAsync($"/api/Otp/SendOtpEmail?email={email}", null);
+        string code = await CodeMailedTo(email);
+
+        var refused = await client.PostAsync($"/api/Otp/LoginUsingOtpCode?email={email}&otpCode={WrongCodeFor(code)}", null);
+        Assert.Contains("4 attempt(s) remaining", await refused.Content.ReadAsStringAsync());
+        var login = JObject.Parse(await (await client.PostAsync($"/api/Otp/LoginUsingOtpCode?email={email}&otpCode={code}", null)).Content.ReadAsStringAsync());
+        Assert.Equal(0, (int)login["loginStatus"]!); // NeedProfileInfo
+        Assert.False(string.IsNullOrEmpty((string?)login["profileToken"]));
+    }
+
+    [Fact]
+    public async Task ALaterCodeSignsInWhenTheFirstWasNeverUsed()
+    {
+        var client = factory.CreateClient();
+        string email = ZenrilinFactory.NewEmail();
+        var read = new HashSet<string>();
+        await client.PostAsync($"/api/Otp/SendOtpEmail?email={email}", null);
+        await CodeMailedTo(email, read);
+
+        await EndCooldowns();
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/api/Otp/SendOtpEmail?email={email}", null)).StatusCode);
+        string later = await CodeMailedTo(email, read);
+        var login = JObject.Parse(await (await client.PostAsync($"/api/Otp/LoginUsingOtpCode?email={email}&otpCode={later}", null)).Content.ReadAsStringAsync());
+        Assert.Equal(0, (int)login["loginStatus"]!); // NeedProfileInfo
     }
 
     [Fact]
